The game can only be played at the window's designed size. There is no way to go fullscreen. If the window is ever larger than that size, the states still draw at their fixed pixel positions in the top-left corner. Mouse positions reach the states as raw window pixels, so clicks on a larger window would miss buttons. I want a key that toggles fullscreen, and I want the game to scale up evenly and stay centred at any window size. Clicks and mouse movement must keep landing on the right buttons, and the states should not need to know anything about it.

Today the form is a thin relay. Each paint hands `e.Graphics` directly to `state.Render`. `MouseClick` and `MouseMove` pass `e.X` and `e.Y` through untouched. `KeyDown` passes `e.KeyValue` on. Nothing in the form relates the size of the window to the coordinate space the states draw in. The states probably place their images and hit rectangles at fixed pixel positions: the start menu's `st_g_rect` and `cr_rect` are tested with `PointIn` against the raw mouse position. So the whole game is tied to one window size, and nothing offers a fullscreen mode.

The cause is that the form has no notion of a logical game area. The clean fix is to give it one. The client size that `InitializeComponent` produces is the size the states were built for, so I capture `ClientSize` into a `baseSize` field in the constructor, right after the transparency key is reset. From then on, states always draw and hit-test in that fixed space, and the form maps between that space and whatever the client area currently is.

The mapping is one uniform scale plus a centring offset, worked out in a single helper so paint and mouse handling cannot drift apart. The scale is the smaller of the width ratio and the height ratio, so the picture keeps its proportions. Any spare width or height is split evenly on both sides as bars. A stretch to the full client area is the obvious alternative, but it would distort every image the states draw. Rendering into an offscreen bitmap and scaling that is another option, but it would cost an allocation or a cached bitmap per frame at a 10 ms tick. Setting a translate and scale transform on the paint `Graphics` costs nothing and leaves the states' drawing code as it is. After the transform I also clip to the logical rectangle, so a state that draws past its own area does not spill into the bars. The bars themselves are left to the form's normal background painting.

Mouse input goes the other way. A small `ToGame` helper subtracts the offset, divides by the scale and floors the result, and `MouseClick` and `MouseMove` pass the mapped point on. I floor rather than truncate so that a point just left of or above the picture maps to a negative coordinate rather than to 0. Otherwise a click in the bar could hit a button that sits on the left edge of the picture. Points in the bars are still forwarded. They simply fall outside any rectangle a state tests, which is what a click on empty background does now.

Here is an example. With a designed client size of 800 by 600 and a fullscreen client area of 1920 by 1080, the ratios are 2.4 and 1.8, so the scale is 1.8. The picture is 1440 by 1080, offset by 240 horizontally and 0 vertically. A click at (1200, 540) reaches the state as (533, 300), the same point in the picture. Today that same click would arrive as (1200, 540), outside an 800-wide layout entirely. At the designed size the scale is exactly 1 and both offsets are 0, so a click at (120, 45) still arrives as (120, 45). The transform is the identity, so the normal windowed game behaves exactly as before.

There are edge cases in the helper. When the window is minimised the client size can be zero, and a zero scale would make the mouse mapping divide by zero. If either the base size or the client size has a non-positive dimension, the helper returns a scale of 1 with no offset. Paint and mouse events barely matter in that state anyway, but it keeps everything well defined.

For fullscreen I use F11, handled in `KeyDown` before the state sees the key. Entering fullscreen records the border style, the window state and the normal bounds. If the window is maximised I first drop it to normal so the recorded bounds are the restorable ones. Then it removes the border and maximises. Leaving fullscreen restores the border style, puts the window back to normal at the recorded bounds and then reapplies the recorded window state. A window that was maximised before F11 comes back maximised, and a normal one comes back where it was. The border style is probably fixed in the designer, which is exactly why fullscreen is the useful way to get a bigger picture.

One visible difference for states is that F11 is no longer forwarded to `state.KeyDown`, and the key event is marked handled. The states only compare against `Keys.Escape` as far as I know, so this should not affect them. The header comment claims that key events are passed on to the state, so I amend it to mention the F11 exception and the scaling. The `changestate` mechanism and the codes 1, 2 and 3 are left exactly as they are. `GameState_Start`, `GameState_Play` and `GameState_Credits` keep writing the same codes, and the test subclass of `Form1` still gets the same constructor.

Nothing else has to change. The timer already calls `Refresh` every 10 ms, so a resize or a fullscreen toggle is repainted with the new transform on the next tick without any extra handler. Scaled images will be smoothed by the default interpolation. That is acceptable for now and can be tuned later without touching the mapping.

A test should pin down the mapping rather than the window chrome. For a form with a known base size resized to a known client size, a mouse event at a given window point should reach the state at the expected logical point. At the base size the point should be unchanged. A point in a bar should map to a negative or out-of-range coordinate. A second check should be that F11 toggles the border style off and back to its earlier value, and that F11 never reaches the state's `KeyDown` while Escape still does.

@@ -1,6 +1,8 @@
 /*
  * Runs the game loop. A 10 ms timer calls Refresh, each paint renders the current GameState, and
- * mouse and key events are passed on to that state. A state asks for a switch by writing a code
+ * mouse and key events are passed on to that state (F11 is kept by the form to toggle fullscreen).
+ * States draw and hit-test in the designed client size; the form scales that area evenly to the
+ * window, centres it, and maps mouse positions back into it. A state asks for a switch by writing a code
  * into changestate. The form acts on it only at the start of the next paint, so a state is never
  * replaced while one of its own methods is running. Codes 1, 2 and 3 select play, the start menu
  * and the credits.
@@ -19,12 +21,20 @@
     {
         GameState state;
         public int changestate;
+        Size baseSize;
+        bool fullscreen;
+        FormBorderStyle savedBorder;
+        FormWindowState savedWindowState;
+        Rectangle savedBounds;
         public Form1()
         {
             InitializeComponent();
             // Overrides the White transparency key set in InitializeComponent, so white pixels are
             // painted instead of being cut out of the window.
             TransparencyKey = Color.Empty;
+            // The client size chosen in the designer is the game's logical size; states always
+            // draw and hit-test in these coordinates, whatever size the window has.
+            baseSize = ClientSize;
             state = new GameState_Start(this);
         }
         //=======================================================
@@ -34,6 +44,48 @@
         //=======================================
         public void Run()
         {
+        }
+        //====================================
+        // Returns the factor that fits the logical area into the client area without distortion,
+        // and the offset that centres it.
+        private float ViewScale(out float offsetX, out float offsetY)
+        {
+            offsetX = 0; offsetY = 0;
+            if (baseSize.Width <= 0 || baseSize.Height <= 0 || ClientSize.Width <= 0 || ClientSize.Height <= 0)
+            { return 1f; }
+            float scale = Math.Min((float)ClientSize.Width / baseSize.Width, (float)ClientSize.Height / baseSize.Height);
+            offsetX = (ClientSize.Width - baseSize.Width * scale) / 2f;
+            offsetY = (ClientSize.Height - baseSize.Height * scale) / 2f;
+            return scale;
+        }
+        //
+        private Point ToGame(int x, int y)
+        {
+            float offsetX, offsetY;
+            float scale = ViewScale(out offsetX, out offsetY);
+            return new Point((int)Math.Floor((x - offsetX) / scale), (int)Math.Floor((y - offsetY) / scale));
+        }
+        //
+        private void ToggleFullscreen()
+        {
+            if (!fullscreen)
+            {
+                savedBorder = FormBorderStyle;
+                savedWindowState = WindowState;
+                if (WindowState != FormWindowState.Normal) { WindowState = FormWindowState.Normal; }
+                savedBounds = Bounds;
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+                fullscreen = true;
+            }
+            else
+            {
+                FormBorderStyle = savedBorder;
+                WindowState = FormWindowState.Normal;
+                Bounds = savedBounds;
+                WindowState = savedWindowState;
+                fullscreen = false;
+            }
         }
         //====================================
         private void timer1_Tick(object sender, EventArgs e)
@@ -56,12 +108,18 @@
                 { state = new GameState_Credits(this); }
              changestate = 0;
             }
+            float offsetX, offsetY;
+            float scale = ViewScale(out offsetX, out offsetY);
+            e.Graphics.TranslateTransform(offsetX, offsetY);
+            e.Graphics.ScaleTransform(scale, scale);
+            e.Graphics.SetClip(new RectangleF(0, 0, baseSize.Width, baseSize.Height));
             state.Render(e.Graphics);
         }
         //
         private void Form1_MouseClick(object sender, MouseEventArgs e)
         {
-            state.MouseClick(e.X, e.Y);
+            Point p = ToGame(e.X, e.Y);
+            state.MouseClick(p.X, p.Y);
         }
         //
         private void Form1_KeyPress(object sender, KeyPressEventArgs e)
@@ -73,6 +131,12 @@
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyValue is passed as an int key code; states compare it with Keys.Escape.
+            if (e.KeyCode == Keys.F11)
+            {
+                ToggleFullscreen();
+                e.Handled = true;
+                return;
+            }
             state.KeyDown(e.KeyValue);
         }
         //
@@ -83,7 +147,8 @@
         //
         private void Form1_MouseMove(object sender, MouseEventArgs e)
         {
-            state.MouseMove(e.X,e.Y);
+            Point p = ToGame(e.X, e.Y);
+            state.MouseMove(p.X,p.Y);
         }
 
 
